The device-text parser gives no insight into what it is doing. When a line matches none of the known patterns it quietly returns null, so unknown or garbled device output vanishes without a trace. When a line does match, nothing records which pattern won, where in the line the match started, or whether text before or after it was ignored. Because the patterns are not anchored and the first hit wins, that is exactly what is needed to debug a wrong match. The parser should produce optional diagnostics, silent unless switched on, and keep a count of unrecognised lines. Parsing results must stay exactly as they are.

Today findMessageMatch walks the templates in order, calls Regex.Match on each and returns a MatchResult with the first successful Match and its index. If nothing matches, it returns null. updateMatchedMessage turns that into a new DeviceMessage carrying the template's messageType, the end offset of the match, and every group value. The null case and the matched case both leave no record behind. A caller that gets null cannot tell whether the line was empty, slightly misspelled or a message type nobody has added yet. A caller that gets a result cannot tell which pattern produced it, short of comparing messageType by hand.

This matters more than usual here because of how the patterns behave. The comment on MessageFormats says they are unanchored and that order decides the winner. So a line with a prefix such as a timestamp or serial noise still matches, and the noise is dropped without comment. Pattern 13 and pattern 14 both begin with a permissive identifier group, so a mismatch between them is easy to imagine and hard to diagnose. What someone needs to see is the pattern index, the type, the offset and length of the match, and any text skipped before or after it.

I want the output off by default, so the monitor that builds a VALDANIXParser and calls updateMatchedMessage per line behaves exactly as now. System.Diagnostics.TraceSwitch fits this well. It is in the standard library, its level comes from configuration, and it defaults to Off when nothing is configured. I use one static switch named "VALDANIXParser" and three levels. Info covers setup and skipped leading or trailing text. Warning covers lines that match nothing. Verbose covers every match and its returned values. The file has no logger of its own and no other diagnostic mechanism, and writing straight to the console would pollute the monitor's output, so Trace with a switch is the least intrusive choice. It needs one new import, System.Diagnostics.

Alongside the switch I want a counter of unmatched lines that is always maintained, because a count is cheap and is useful even with tracing off. It is a public auto-property with a private setter, so callers can read it but not reset it by accident. I increment it inside findMessageMatch, on the path that returns null. That function is private and its only caller is updateMatchedMessage, so every unrecognised line passed in is counted exactly once.

Each trace call sits behind an explicit check of the switch level rather than relying on Trace.WriteLineIf alone. WriteLineIf would still run String.Format and, for the verbose case, String.Join on every line even when tracing is off. This parser runs once per line of device output, so I prefer the guard that costs nothing when disabled.

In updateMatchedMessage I report leading text when match.match.Index is greater than zero, using line.Substring(0, Index). I report trailing text when the computed end offset is less than line.Length, using Substring(end). Both bounds follow directly from the Match, and the end offset is the same value passed to the DeviceMessage constructor, so I compute it once into a local and reuse it. After the loop that copies group values, a verbose message lists the type, the number of values and the values joined with a separator. Reading back returnValues does not change them.

Take the line "xxInvalid parameter" as an example. Today the first nine patterns fail, pattern 9 matches at offset 2 with length 17, and the result has type 10, endOfMatch 19 and a single return value "Invalid parameter". Nothing is written anywhere. With the change, the result is identical. If the switch is at Verbose, the trace shows pattern 9, type 10, offset 2 and length 17. At Info it notes that 2 leading characters, "xx", were skipped before pattern 9. There is no trailing note, because 19 equals the line length.

For a line like "Hello board" that matches nothing, today updateMatchedMessage returns null silently. Afterwards it still returns null, the unmatched count goes from 0 to 1, and at Warning level the line is written out in quotes. A null line still throws from Regex.Match exactly as before, because no diagnostic code runs ahead of the loop. An empty string matches no pattern, so it is counted and reported like any other unrecognised line. I also update the comment above the null return so it describes the counting.

The constructor gets one Info message with the number of templates. That confirms at startup that the table built as expected, and it costs nothing otherwise. I deliberately leave the matching itself alone. Order, case sensitivity, the group copying and the end offset stay as they are, and no existing member is renamed.

A test should pin down several things. The results for a matched line, for example the "xxInvalid parameter" case with type 10, end 19 and one value, must be unchanged with tracing both off and on. Feeding two unknown lines and one known line must leave the counter at 2. With a TraceListener attached and the switch raised to Verbose, the skipped-prefix, no-match and matched-pattern messages should each appear once for the corresponding input.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace ProtocolTemplate
@@ -37,6 +38,14 @@
         };
         public List<DeviceMessage> messages;
 
+        // Controls the diagnostic output of the parser. The level is Off unless the application
+        // configuration sets a switch named "VALDANIXParser", so nothing is written by default.
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("VALDANIXParser", "Diagnostics for VALDANIX line matching");
+
+        // Number of lines passed to updateMatchedMessage that matched no pattern.
+        public int unmatchedLineCount { get; private set; }
+
         public VALDANIXParser()
         {
              // setup all messages
@@ -45,6 +54,10 @@
             {
                 // The type number is the position plus one, so the pattern at index 5 gets type 6.
                 messages.Add(new DeviceMessage(MessageFormats[i], (i + 1)));
+            }
+            if (traceSwitch.TraceInfo)
+            {
+                Trace.WriteLine(String.Format("VALDANIXParser: {0} message templates set up", messages.Count));
             }
         }
 
@@ -69,10 +82,22 @@
                 Match m = Regex.Match(line, messages[i].pattern);
                 if (m.Success)
                 {
+                    if (traceSwitch.TraceVerbose)
+                    {
+                        Trace.WriteLine(String.Format(
+                            "VALDANIXParser: line matched pattern {0} (type {1}) at offset {2}, length {3}",
+                            i, messages[i].messageType, m.Index, m.Length));
+                    }
                     return new MatchResult(m, i);
                 }
             }
-            // A null result means that no pattern matched the line.
+            // A null result means that no pattern matched the line. The line is counted and, when
+            // warnings are enabled, written out so unknown device text can be spotted.
+            unmatchedLineCount++;
+            if (traceSwitch.TraceWarning)
+            {
+                Trace.WriteLine(String.Format("VALDANIXParser: no pattern matched line \"{0}\"", line));
+            }
             return null;
         }
 
@@ -85,7 +110,24 @@
 
             // endOfMatch is the offset just past the matched text. For the line "xxInvalid
             // parameter", the match starts at 2 and is 17 characters long, so endOfMatch is 19.
-            DeviceMessage newDm = new DeviceMessage(messages[match.index].messageType, match.match.Index + match.match.Length);
+            int endOfMatch = match.match.Index + match.match.Length;
+            DeviceMessage newDm = new DeviceMessage(messages[match.index].messageType, endOfMatch);
+            if (traceSwitch.TraceInfo)
+            {
+                // The patterns are not anchored, so text around the match is dropped silently.
+                if (match.match.Index > 0)
+                {
+                    Trace.WriteLine(String.Format(
+                        "VALDANIXParser: skipped {0} leading characters before pattern {1}: \"{2}\"",
+                        match.match.Index, match.index, line.Substring(0, match.match.Index)));
+                }
+                if (endOfMatch < line.Length)
+                {
+                    Trace.WriteLine(String.Format(
+                        "VALDANIXParser: ignored {0} trailing characters after pattern {1}: \"{2}\"",
+                        line.Length - endOfMatch, match.index, line.Substring(endOfMatch)));
+                }
+            }
             GroupCollection groups = match.match.Groups;
                             // Group 0 is the whole match, so returnValues[0] is the matched text
                             // and the captures start at index 1. For pattern 5 there are three
@@ -94,6 +136,12 @@
                                 Group g = groups[j];
                                 newDm.returnValues.Add(g.Value);
                             }
+            if (traceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(String.Format("VALDANIXParser: type {0} returned {1} values: {2}",
+                    messages[match.index].messageType, newDm.returnValues.Count,
+                    String.Join(" | ", newDm.returnValues)));
+            }
             return newDm;
         }
     }
